When a connection string points at its file through the |DataDirectory| placeholder, the database path the provider reports still contains that placeholder. Code that moves or copies the database file cannot use that value. The reported path should be the real file location.

GetDatabasePath returns DataSource exactly as SqliteConnectionStringBuilder parses it. Microsoft.Data.Sqlite accepts a |DataDirectory| prefix in Data Source and only replaces it with a directory when the connection opens. A connection string like "Data Source=|DataDirectory|\main.db" therefore opens fine. But GetDatabasePath hands back the literal "|DataDirectory|\main.db". That is not a usable file system path for anything that works on the file itself, such as checking it, moving it or copying it.

I want GetDatabasePath to expand the prefix in the same way the driver does. The directory comes from the "DataDirectory" value on the current AppDomain, and AppContext.BaseDirectory is the fallback when that value is missing or empty. I keep this in GetDatabasePath and do not rewrite the connection string. Rewriting it in GetConnectionInfoWithNewPath or GetNonConnectionPooledDatabase would change what gets stored and passed around, while the driver already handles the macro at open time. Only the path reported for file work needs the real location.

The prefix check ignores case, as the macro is not case sensitive to the driver. Data sources without the prefix are returned untouched, including ":memory:", an empty value and plain relative or absolute paths, so today's results for those stay the same. I trim leading directory separators from the rest of the value before combining. Without that, on Windows "\main.db" counts as rooted and Path.Combine would drop the data directory. The driver probably resolves such values to the same file, but that still has to be checked. The expansion needs System.IO for Path, so that import comes along.

With "DataDirectory" unset and a base directory of "C:\App\", "Data Source=|DataDirectory|\main.db" now yields "|DataDirectory|\main.db" and afterwards "C:\App\main.db". "Data Source=C:\data\main.db" yields "C:\data\main.db" both before and after. A test should set the AppDomain "DataDirectory" value, check that it is used, check the base directory fallback, and check that prefixless data sources pass through unchanged.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data.Common;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Data.Sqlite;
@@ -26,9 +27,26 @@
 			_connectionStringFactory = connectionStringFactory;
 		}
 
+		private const string DataDirectoryMacro = "|DataDirectory|";
+
 		public string GetDatabasePath(string connectionString)
 		{
-			return new SqliteConnectionStringBuilder(connectionString).DataSource;
+			var dataSource = new SqliteConnectionStringBuilder(connectionString).DataSource;
+			return ExpandDataDirectory(dataSource);
+		}
+
+		private static string ExpandDataDirectory(string dataSource)
+		{
+			// SqliteConnection substitutes the |DataDirectory| macro only when it opens the file,
+			// so the raw value is not a usable path for file operations.
+			if (dataSource == null || !dataSource.StartsWith(DataDirectoryMacro, StringComparison.OrdinalIgnoreCase))
+				return dataSource;
+
+			var dataDirectory = AppDomain.CurrentDomain.GetData("DataDirectory") as string;
+			if (string.IsNullOrEmpty(dataDirectory))
+				dataDirectory = AppContext.BaseDirectory;
+			var relativePath = dataSource.Substring(DataDirectoryMacro.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			return Path.Combine(dataDirectory, relativePath);
 		}
 
 		public SqlConnectionInfo GetConnectionInfoWithNewPath(SqlConnectionInfo connectionInfo, string newPath)
